The trap checks in the detector tests compare two parallel arrays: expected values in one and binding lookups such as trap[4] or trap[22] in the other. A reader has to count positions across both lists to see which number goes with which value. Several comments exist only to explain the order, for example that the SSID comes before the frequency. When a value is wrong, the failure is reported as an array mismatch rather than as a named binding. Each expected value should sit next to the binding it belongs to, with every value and binding number still checked.

Most tests here read the trap back and then check several bound values in one statement. The statement has the form Assert.Equal(new object[] { … }, new[] { trap[a], trap[b], … }). The first array holds the expected values and the second holds the indexer lookups, so the pairing exists only through position. In the jamming test, 36L belongs with trap[7] because both sit second in their arrays. In the rogue AP test, 2412L goes with trap[4], which is listed before trap[3]. A comment has to say so because the order looks wrong otherwise. The WLC, RADIUS and WLAN tests follow the same pattern, and the WLC and WLAN tests have their own comments about which number holds which value.

The idiom has two problems. It is hard to read and hard to change: adding or moving a binding means editing two lists in step, and a mismatch between them still compiles. It also gives a poor failure. If the detector put channel 37 into the jamming trap, the comparison would report that two object arrays differ at some position. I would then have to count back from that position to trap[7] and work out that it is the channel. The file already writes Assert.Equal(HOST, trap[1]) on its own line in the jamming test. That simpler form is the one I want everywhere.

I will write one Assert.Equal(expected, trap[n]) per binding. Each line names its binding number and its value together. With the same channel fault, the failing line would be Assert.Equal(36L, trap[7]) with expected 36 and actual 37, which points straight at the channel binding. For the rogue AP test, the lines Assert.Equal("Rogue1", trap[3]) and Assert.Equal(2412L, trap[4]) say directly what the old comment had to explain. I keep a shorter comment noting that this is the reverse of the message order, because that still helps a reader who compares the lines with the message.

I considered a small helper that takes the trap and a list of binding numbers and returns their values as an array. That would tidy the right-hand side but keep the parallel lists. I also considered matching on a dictionary from number to value. It pairs the values correctly but adds a construct the rest of the file does not use. Plain per-binding asserts need nothing new: the indexer already returns object and the file already passes it to Assert.Equal.

The types need care. trap[n] returns object, so Assert.Equal(36L, trap[7]) resolves to the generic overload with T as object. It compares the boxed long with whatever the trap returned, which is the same element comparison the object arrays performed. A binding that came back as an int 1 instead of a long 1 would fail before and fails now, so the check is as strict as it was. The explicit long literals and the (long)cfg.BruteForceLoginThd casts stay for that reason.

The set of checks must not shrink. Every value that appeared in an expected array gets its own line. Jamming keeps type, channel, RSSI, NF and load at 6, 7, 8, 9 and 18. Rogue found keeps host, MAC, SSID and frequency at 1, 2, 3 and 4, and rogue lost keeps 1, 2 and 3. Windows keeps 19, 20 and 21. WLC keeps 19, 22 and 21. Both RADIUS cases keep 23, 22 and 24, with the second case checking only 22 and 24 as before. Spoofing keeps 16, 12, 14, 25 and 26, and WLAN keeps 1, 10, 11, 12 and 27. One difference is that the array form showed every value at once on failure, while separate asserts stop at the first wrong one. I accept that, because the first failure now names its binding, and the remaining values are still checked once it is fixed.

The spoofing test needs the most care. Its values array serves both the trap comparison and the row comparison through TestSupport.Texts. I keep the array for the row, where offsets and values really are a parallel list handled by the helper. I write the trap bindings as literals next to their numbers and declare the array just before the row read. The comment listing the binding numbers 16, 12, 14, 25 and 26 becomes redundant and goes. The note about the source keeping its port and suffix stays, placed next to the trap[14] line it describes.

Comments that only described ordering need to be fixed. The jamming comment listed channel, RSSI, NF and load in the same order as the array. I shorten it and put a short trailing label on each line instead. The WLAN comment gave the binding numbers 11 and 27. Those numbers now appear in the asserts, so the comment just says the type and count are longs and that NAME is not checked. The WLC comment about binding the source at 22 rather than 20 is still true and stays above the trap[22] line.

The row assertions are left alone. They go through TestSupport.Ints and Texts with explicit offset lists, so they are already a helper call rather than a hand-built pair of arrays. Changing them would go beyond this task.

After the change, every test should pass against a correct detector exactly as before. A wrong value in any single binding should fail on the line that names that binding. The BruteForce helper and its count behaviour are unaffected, because only the assertions on the returned trap change.

@@ -38,9 +38,13 @@
                 Assert.Equal(1, trap.Id);
                 Assert.Equal(HOST, trap[1]);
                 // Integer bindings come back as long. The type is 1 for MWO, its index in the word
-                // list of the next test. Channel 36, RSSI -70, NF -95 and load 50 are taken from
-                // the message, while 5180Hz is not checked.
-                Assert.Equal(new object[] { 1L, 36L, -70L, -95L, 50L }, new[] { trap[6], trap[7], trap[8], trap[9], trap[18] });
+                // list of the next test. The other values are taken from the message, while
+                // 5180Hz is not checked.
+                Assert.Equal(1L, trap[6]);
+                Assert.Equal(36L, trap[7]); // channel
+                Assert.Equal(-70L, trap[8]); // RSSI
+                Assert.Equal(-95L, trap[9]); // NF
+                Assert.Equal(50L, trap[18]); // load
 
                 byte[] row = TestSupport.Row("JammingMM", 36, 0);
                 // A jamming row has five 4-byte integers at offsets 0 to 16, then the host in 16
@@ -78,9 +82,11 @@
 
                 Trap trap = traps.Next();
                 Assert.Equal(TrapCodes.ROGUE_AP_FOUND, trap.Id);
-                // The SSID is bound at 3 and the frequency at 4, so the expected order differs
-                // from the message order.
-                Assert.Equal(new object[] { HOST, "82:2A:A8:92:67:01", 2412L, "Rogue1" }, new[] { trap[1], trap[2], trap[4], trap[3] });
+                Assert.Equal(HOST, trap[1]);
+                Assert.Equal("82:2A:A8:92:67:01", trap[2]);
+                // The SSID is bound at 3 and the frequency at 4, the reverse of the message order.
+                Assert.Equal("Rogue1", trap[3]);
+                Assert.Equal(2412L, trap[4]);
                 byte[] row = TestSupport.Row("RogueMM", 132, 0);
                 Assert.Equal(new[] { 2412 }, TestSupport.Ints(row, 0));
                 // A RogueMM row has the frequency at 0, the host in 32 bytes at 4, the MAC in 32
@@ -93,7 +99,9 @@
 
                 trap = traps.Next();
                 Assert.Equal(TrapCodes.ROGUE_AP_LOST, trap.Id);
-                Assert.Equal(new object[] { HOST, "82:2A:A8:92:67:01", "Rogue1" }, new[] { trap[1], trap[2], trap[3] });
+                Assert.Equal(HOST, trap[1]);
+                Assert.Equal("82:2A:A8:92:67:01", trap[2]);
+                Assert.Equal("Rogue1", trap[3]);
                 Assert.Equal("", TestSupport.Text(TestSupport.Row("RogueMM", 132, 0), 36, 32));
             }
         }
@@ -128,8 +136,10 @@
                 Trap trap = BruteForce(new SiemProcWindowsLogin(), "10.2.0.5 An account failed to log on", cfg.BruteForceLoginThd, traps);
 
                 Assert.Equal(6, trap.Id);
+                Assert.Equal(HOST, trap[19]);
+                Assert.Equal("10.2.0.5", trap[20]);
                 // The count is bound at 21 and equals the threshold.
-                Assert.Equal(new object[] { HOST, "10.2.0.5", (long)cfg.BruteForceLoginThd }, new[] { trap[19], trap[20], trap[21] });
+                Assert.Equal((long)cfg.BruteForceLoginThd, trap[21]);
                 byte[] row = TestSupport.Row("WinLoginMM", 64, 0);
                 // Texts reads 32-byte strings at the listed offsets: the host at 0, the source at
                 // 32.
@@ -146,8 +156,10 @@
                 Trap trap = BruteForce(new SiemProcWlcLogin(), ": Webconfig: login failure via HTTP from 10.2.0.6 port 443", cfg.BruteForceLoginThd, traps);
 
                 Assert.Equal(7, trap.Id);
+                Assert.Equal(HOST, trap[19]);
                 // WLC binds the source at 22, where Windows uses 20.
-                Assert.Equal(new object[] { HOST, "10.2.0.6", (long)cfg.BruteForceLoginThd }, new[] { trap[19], trap[22], trap[21] });
+                Assert.Equal("10.2.0.6", trap[22]);
+                Assert.Equal((long)cfg.BruteForceLoginThd, trap[21]);
                 byte[] row = TestSupport.Row("WlcLoginMM", 64, 0);
                 Assert.Equal(new[] { HOST, "10.2.0.6" }, TestSupport.Texts(row, 32, 0, 32));
             }
@@ -163,7 +175,9 @@
                 Trap trap = BruteForce(detector, " sent RADIUS challenge for user id 'admin' to 10.2.0.7 ", cfg.RadiusLoginThd, traps);
 
                 Assert.Equal(TrapCodes.WLC_RADIUS_LOGIN, trap.Id);
-                Assert.Equal(new object[] { HOST, "10.2.0.7", "admin" }, new[] { trap[23], trap[22], trap[24] });
+                Assert.Equal(HOST, trap[23]);
+                Assert.Equal("10.2.0.7", trap[22]);
+                Assert.Equal("admin", trap[24]);
                 byte[] row = TestSupport.Row("WlcRadiusMM", 96, 0);
                 // A RADIUS row has the host at 0, the source at 32 and the user id at 64: 96
                 // bytes.
@@ -171,7 +185,8 @@
 
                 // The controller's own wording, capitalised, counts the same.
                 trap = BruteForce(detector, "authmgr[1]: Sent RADIUS challenge for user id 'root' to 10.2.0.8 ", cfg.RadiusLoginThd, traps);
-                Assert.Equal(new object[] { "10.2.0.8", "root" }, new[] { trap[22], trap[24] });
+                Assert.Equal("10.2.0.8", trap[22]);
+                Assert.Equal("root", trap[24]);
             }
         }
 
@@ -185,10 +200,13 @@
 
                 Trap trap = traps.Next();
                 Assert.Equal(5, trap.Id);
+                Assert.Equal(HOST, trap[16]);
+                Assert.Equal("00:11:22:33:44:55", trap[12]);
+                // The source keeps the port and suffix exactly as the message gives them.
+                Assert.Equal("10.2.0.8:5000:X0", trap[14]);
+                Assert.Equal("66:77:88:99:aa:bb", trap[25]);
+                Assert.Equal("10.2.0.9:53", trap[26]);
                 string[] values = { HOST, "00:11:22:33:44:55", "10.2.0.8:5000:X0", "66:77:88:99:aa:bb", "10.2.0.9:53" };
-                // The source keeps the port and suffix exactly as the message gives them. The
-                // values are bound at 16, 12, 14, 25 and 26.
-                Assert.Equal(values, new[] { trap[16], trap[12], trap[14], trap[25], trap[26] });
                 byte[] row = TestSupport.Row("EthSpoofMM", 160, 0);
                 // A spoofing row has the source MAC at 0, the source at 32, the destination MAC at
                 // 64, the destination at 96 and the host at 128: 160 bytes.
@@ -206,8 +224,12 @@
 
                 Trap trap = traps.Next();
                 Assert.Equal(TrapCodes.WLAN_ATTACK, trap.Id);
-                // Type 1 and count 7 are bound as longs at 11 and 27; NAME is not checked.
-                Assert.Equal(new object[] { HOST, "00:0b:86:00:00:01", "00:0b:86:00:00:02", 1L, 7L }, new[] { trap[1], trap[10], trap[12], trap[11], trap[27] });
+                // Type 1 and count 7 are bound as longs; NAME is not checked.
+                Assert.Equal(HOST, trap[1]);
+                Assert.Equal("00:0b:86:00:00:01", trap[10]);
+                Assert.Equal(1L, trap[11]);
+                Assert.Equal("00:0b:86:00:00:02", trap[12]);
+                Assert.Equal(7L, trap[27]);
                 byte[] row = TestSupport.Row("WlanAttackMM", 104, 0);
                 Assert.Equal(new[] { HOST, "00:0b:86:00:00:01", "00:0b:86:00:00:02" }, TestSupport.Texts(row, 32, 0, 32, 64));
                 // The type and count are 4-byte integers at 96 and 100, after three 32-byte
